The radio list repeats the same "walk every option index and look up its button" loop in two places: the read-only toggle and the mandatory check. Keep that lookup in one place so both stay consistent with how buttons are numbered, with no change in behaviour.

Each radio button gets its option index as its view Id when the list is built, so any code that wants the buttons walks `i` from 0 to `_data.Count - 1` and calls `_rdoGroup.FindViewById<RadioButton>(i)`. That walk appears twice. The `ReadOnly` setter uses it to set `Enabled` on every button. `CheckedValidation` uses it to find any checked button. Both copies carry the knowledge that ids equal indices. If the numbering scheme ever changes, both loops have to be found and changed together.

I want a small private iterator that yields the button for each option index in order, built with `yield return` over the same bounds. Both callers then become plain `foreach` loops. I prefer this to replacing the validation with the group's own checked-id tracking. That would rest on the group's bookkeeping and not on the buttons' `Checked` state that the code reads today, and I don't want any behavioural difference in a refactor. I also avoid LINQ's `Any`, because that needs a new import. A short `foreach` with an early return reads just as clearly. `System.Collections.Generic` is already imported for `IEnumerable<T>`.

The iterator is lazy, so in the `ReadOnly` setter the `FindViewById` calls still run inside the existing `try`. A failure there is still swallowed exactly as now. The `_rdoGroup != null` guard stays in the setter. Validation still stops at the first checked button, and an empty option list still yields nothing and returns false. `SetSelectedItem` and the change handler look up a single button by id and don't loop, so they stay as they are. The comment about ids running from 0 to Count-1 still holds.

Take three options with the second one checked. Today `CheckedValidation` sees false at `i = 0` and true at `i = 1`, then returns true. With the iterator, the first yielded button is unchecked, the second is checked, and it returns true after two lookups, the same as before. Setting `ReadOnly = true` on that list sets `Enabled = false` on all three buttons, before and after. A test should pin down both results, plus false for a mandatory question whose options are all unchecked.

@@ -46,9 +46,9 @@
                     // the flag; exceptions are swallowed.
                     if (_rdoGroup != null)
                     {
-                        for (var i = 0; i < _data.Count; i++)
+                        foreach (var button in RadioButtons())
                         {
-                            _rdoGroup.FindViewById<RadioButton>(i).Enabled = !_readyOnly;
+                            button.Enabled = !_readyOnly;
                         }
                     }
                 }
@@ -109,12 +109,23 @@
             AddView(_layout);
         }
 
+        /// <summary>
+        /// Yields each option's button in order; a button's Id is its option index.
+        /// </summary>
+        private IEnumerable<RadioButton> RadioButtons()
+        {
+            for (var i = 0; i < _data.Count; i++)
+            {
+                yield return _rdoGroup.FindViewById<RadioButton>(i);
+            }
+        }
+
         private bool CheckedValidation()
         {
             // Returns as soon as any button is checked; an empty option list always fails.
-            for (var i = 0; i < _data.Count; i++)
+            foreach (var button in RadioButtons())
             {
-                if (_rdoGroup.FindViewById<RadioButton>(i).Checked)
+                if (button.Checked)
                 {
                     return true;
                 }
